Choosing a one-piece leaves the top and bottom slots switched on and replaces their sprite names with fixed placeholder names. The figure then shows bogus top and bottom sprites, and the earlier top and bottom picks are lost. Choosing a one-piece should hide them instead, and picking a top or bottom afterwards should bring back the last ones chosen.

Today Show_lianyi turns lianyi on but never touches the active state of shangyi or xiayi. To get them out of the way it writes "kkk" and "kkkk" into their UISprite names. Those names are probably not real atlas sprites, so both slots stay active with names that display nothing sensible. The shopper's previous top and bottom choices are also wiped. Show_xiayi and Show_shangyi do the mirror image: they hide lianyi correctly, then also write "llll" into its sprite name. Worse, they switch both top and bottom on. So after a one-piece, picking a top shows the bottom slot with the "kkkk" name.

Here is an example with the starting names "s-01-1" and "x-01-1". Calling Show_lianyi with an item named "l-05-1" leaves shangyi at "kkk" and xiayi at "kkkk", both still active. A following Show_shangyi with "s-03-1" then shows shangyi "s-03-1" next to an active xiayi named "kkkk". After the fix, Show_lianyi hides shangyi and xiayi and leaves their names as "s-01-1" and "x-01-1". The later Show_shangyi then shows "s-03-1" above the earlier bottom "x-01-1".

The exclusion between the one-piece and the separates should come from visibility alone, as shuiji_fun already does with SetActive. I could pick different placeholder names or clear them to empty strings, but that still throws away the user's choices and keeps invisible-by-naming tricks. So Show_lianyi hides the top and bottom and no longer writes their names. The top and bottom handlers stop overwriting lianyi's name, since it is hidden anyway and Show_lianyi always sets its own name right after showing it. The doc comments on Show_xiayi and Show_lianyi currently describe the placeholder overwrite, so they have to be corrected too.

Shanchu, shuiji_fun and PaiZhao do not depend on the placeholder names, so they are unaffected. A test should pin two things. After Show_lianyi, shangyi and xiayi must be inactive with their previous sprite names unchanged. After a later Show_shangyi or Show_xiayi, both separates must be active with the last chosen names, and lianyi must be hidden.

@@ -153,9 +153,8 @@
         toufa.GetComponent<UISprite>().spriteName = go.GetComponent<UISprite>().spriteName;
     }
     /// <summary>
-    /// Picking a bottom makes both top and bottom visible and hides the one-piece. The one-piece
-    /// then gets a fixed sprite name in place of the last one picked. Show_shangyi does the same
-    /// for the top.
+    /// Picking a bottom makes both top and bottom visible and hides the one-piece. The hidden
+    /// one-piece keeps its sprite name. Show_shangyi does the same for the top.
     /// </summary>
     public void Show_xiayi(GameObject go)
     {
@@ -164,7 +163,6 @@
         lianyi.SetActive(false);
         shangyi.SetActive(true);
         xiayi.GetComponent<UISprite>().spriteName = go.GetComponent<UISprite>().spriteName;
-        lianyi.GetComponent<UISprite>().spriteName = "llll";
     }
     public void Show_shangyi(GameObject go)
     {
@@ -173,18 +171,17 @@
         lianyi.SetActive(false);
         shangyi.SetActive(true);
         shangyi.GetComponent<UISprite>().spriteName = go.GetComponent<UISprite>().spriteName;
-        lianyi.GetComponent<UISprite>().spriteName = "llll";
-    }
-    /// <summary>
-    /// Shows the one-piece but does not hide the top or bottom. It only overwrites their sprite
-    /// names with fixed names, so their visibility stays as it was.
+    }
+    /// <summary>
+    /// Shows the one-piece and hides the top and bottom. Their sprite names are kept, so picking a
+    /// top or bottom later brings back the last ones chosen.
     /// </summary>
     public void Show_lianyi(GameObject go)
     {
         StartCoroutine(liziShow());
         lianyi.SetActive(true);
-        xiayi.GetComponent<UISprite>().spriteName = "kkkk";
-        shangyi.GetComponent<UISprite>().spriteName = "kkk";
+        xiayi.SetActive(false);
+        shangyi.SetActive(false);
         lianyi.GetComponent<UISprite>().spriteName = go.GetComponent<UISprite>().spriteName;
     }
     public void Show_xiezi(GameObject go)
